The spell system config asset gives designers no control over modifiers. Cast speed, spell power, charge bar, heal effect and wave card count modifiers are always wired up, so trying a match without one of them means changing code.

Let a designer switch off each of these five kinds independently on the asset in the Inspector. A kind that is switched off should ignore its add and remove signals, while its model stays available to whatever reads it, simply with nothing added. Existing assets must behave as they do today until someone changes a setting. Settings are read when the config is bound.

The asset exposes one serialized field today, durationDefinition, and everything else that Bind sets up is fixed in code. For the five modifier kinds that means a model is created, bound under its interface, and handed to an add command and a remove command, with no condition anywhere. A designer who wants to know how a match feels without heal effect modifiers has nothing to set on the asset.

The need is a balancing one. Cast speed, spell power, charge bar, heal effect and wave card count all shift numbers in a match, and they probably stack in ways that are hard to judge together. Being able to take one out on a config asset, leave the other four alone and play is the natural way to see what that one contributes. The asset already exists for designer-owned values, so the switches belong there.

The comment above the cast speed block describes a pattern that all five blocks follow: the model goes in under its interface, and two commands bound to paired signals share that instance. That gives a clean place to cut. If neither command is bound, the signals reach nothing through this config and the model stays as it was constructed. No command and no model has to learn about being switched off.

The pair has to be switched as a unit. If only the add command were withheld, a remove signal would still run against a model that never received the matching entry, and I don't know how each remove command treats an unknown modifier. With both inside the same condition, an add and its later remove are ignored together and the question never comes up.

I keep the BindModel calls outside the conditions. Skipping them as well looks tidier at first, but something presumably resolves ICastSpeedModifierModel and its siblings when it computes a cast time or a heal, and a missing binding would probably fail there instead of meaning "no modifiers". A bound model that nothing has been added to says exactly that, and readers need no special case.

For the setting itself I considered one flags enum against five booleans. The enum would be more compact, but it needs a new type and its stored mask values become something to preserve when kinds are added or reordered. Five plain booleans are easy to read in the Inspector, each can carry its own tooltip, and each condition in Bind then names the one thing it depends on.

The polarity matters more than the shape. I name the fields disableCastSpeedModifiers, disableSpellPowerModifiers and so on, so that false means today's behaviour. Fields named as "enabled" would need a true initializer, and would then depend on every path that fills the asset respecting that initializer when the stored data has no such entry. False is what a bool holds when nobody sets it, so an asset saved before these fields exist keeps all ten commands.

That is worth caring about here because the asset is not only picked up by dragging it into a component. GameScene fetches it by the name Config_SpellSystem and places it in the spellSystemConfig field of MatchContextComponent itself. Neither that code nor the component's field needs to change, since the class name and the existing field stay as they are, and a config arriving that way without the new values gets the full set of bindings.

Take heal effects as an example. Under the present lines, an AddHealEffectModifierSignal always runs AddHealEffectModifierCommand against healEffectModifierModel, and RemoveHealEffectModifierSignal runs RemoveHealModifierCommand against the same instance. With disableHealEffectModifiers false, the new lines bind exactly those two commands to exactly those signals. With it true, neither is bound, the add signal changes nothing in that model, and IHealEffectModifierModel still resolves to the new, untouched instance.

A second case shows the independence. With disableCastSpeedModifiers and disableWaveCardCountModifiers both true and the rest false, the cast speed and wave card count pairs are left out, while spell power, charge bar and heal effect get their six commands as before. The order among the bindings that remain does not move, because each condition wraps its own pair in place and nothing is regrouped.

Two assumptions deserve a check. Skipping a pair also skips its two GlobalContext.GetSignal calls, so if that lookup is what first creates a signal, a sender now becomes the first to ask for it; I expect the registry to handle that the same way for any caller. I also expect dispatching a signal with no command bound to be harmless. And if some effect writes to a modifier model directly instead of sending a signal, the switch would not stop it, so a search for such writers is worthwhile.

The switches are read while Bind runs. Ticking a box in the Inspector during a match does not unbind a command that is already in place, and clearing one does not bring a command back until the config is bound again. That is how durationDefinition works too, since it is passed on during Bind, so I see no reason to make these fields live. It also avoids a modifier being added under one setting and then stranded when its remove is ignored under another.

Some comments need to move with the code. The one that introduces the shared pattern currently reads as if both commands are always bound, so it has to say that they depend on the kind's switch and why the model does not. The overview at the top of the file should mention the switches as well, because someone wondering why a modifier has no effect will probably start there. The tooltips speak to the designer, while the summaries on the fields explain the effect on the bindings.

A test should pin three things. A freshly created config with no switch touched binds both commands for all five kinds, which protects existing assets. Each switch, set alone, leaves out its own pair and no other, which would catch a condition pasted with the wrong field name, the likeliest slip across five near-identical blocks. And with every switch set, all five model interfaces still resolve, so that readers keep working when nothing feeds them.

@@ -5,7 +5,9 @@
  * global registry, through either `GlobalContext.Signals.Get` or `GlobalContext.GetSignal`. The
  * match tick signal drives three commands: the cast queue update, the active effect update and the
  * token update. Match finish and match quit both stop active spells, and quit also cleans up
- * tokens.
+ * tokens. The cast speed, spell power, charge bar, heal effect and wave card count modifiers can
+ * each be switched off on the config asset. A kind that is switched off keeps its model bound, but
+ * its add and remove signals get no command here.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.VOs;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.VOs;
@@ -65,6 +67,44 @@
         private SpellDurationDefinitions durationDefinition;
 
         /// <summary>
+        /// While set, Bind leaves the add and remove commands for cast speed modifiers unbound.
+        /// Like the four switches below, it is unset by default and read only when Bind runs.
+        /// </summary>
+        [Header("Disabled Modifiers")]
+        [Tooltip("Ignore cast speed modifiers in matches that use this config.")]
+        [SerializeField]
+        private bool disableCastSpeedModifiers;
+
+        /// <summary>
+        /// While set, Bind leaves the add and remove commands for spell power modifiers unbound.
+        /// </summary>
+        [Tooltip("Ignore spell power modifiers in matches that use this config.")]
+        [SerializeField]
+        private bool disableSpellPowerModifiers;
+
+        /// <summary>
+        /// While set, Bind leaves the add and remove commands for charge bar modifiers unbound.
+        /// </summary>
+        [Tooltip("Ignore charge bar modifiers in matches that use this config.")]
+        [SerializeField]
+        private bool disableChargeBarModifiers;
+
+        /// <summary>
+        /// While set, Bind leaves the add and remove commands for heal effect modifiers unbound.
+        /// </summary>
+        [Tooltip("Ignore heal effect modifiers in matches that use this config.")]
+        [SerializeField]
+        private bool disableHealEffectModifiers;
+
+        /// <summary>
+        /// While set, Bind leaves the add and remove commands for wave card count modifiers
+        /// unbound.
+        /// </summary>
+        [Tooltip("Ignore wave card count modifiers in matches that use this config.")]
+        [SerializeField]
+        private bool disableWaveCardCountModifiers;
+
+        /// <summary>
         /// Every call builds new model instances. Running it twice would give a second, separate
         /// set of models and commands instead of sharing the first set.
         /// </summary>
@@ -109,61 +149,78 @@
             // This block and the four that follow (spell power, charge bar, heal effect, wave card
             // count) share one pattern. A model is bound under its interface, and an add command
             // and a remove command bound to paired signals both get that instance, so a remove
-            // acts on the same collection the add filled.
+            // acts on the same collection the add filled. Both commands are left out together when
+            // the kind is switched off on the asset. The model is bound either way, so code that
+            // asks for it still gets one, with nothing added to it by these commands.
             CastSpeedModifierModel castSpeedModifierModel = new CastSpeedModifierModel();
             binder.BindModel<ICastSpeedModifierModel>(castSpeedModifierModel);
 
-            binder.SignalBinder.BindCommand(
-                GlobalContext.GetSignal<AddCastSpeedModifierSignal>(),
-                new AddCastSpeedModifierCommand(castSpeedModifierModel));
-
-            binder.SignalBinder.BindCommand(
-                GlobalContext.GetSignal<RemoveCastSpeedModifierSignal>(),
-                new RemoveCastSpeedModifierCommand(castSpeedModifierModel));
+            if (!disableCastSpeedModifiers)
+            {
+                binder.SignalBinder.BindCommand(
+                    GlobalContext.GetSignal<AddCastSpeedModifierSignal>(),
+                    new AddCastSpeedModifierCommand(castSpeedModifierModel));
+
+                binder.SignalBinder.BindCommand(
+                    GlobalContext.GetSignal<RemoveCastSpeedModifierSignal>(),
+                    new RemoveCastSpeedModifierCommand(castSpeedModifierModel));
+            }
 
             SpellPowerModifierModel spellPowerModifierModel = new SpellPowerModifierModel();
             binder.BindModel<ISpellPowerModifierModel>(spellPowerModifierModel);
 
-            binder.SignalBinder.BindCommand(
-                GlobalContext.GetSignal<AddSpellPowerModifierSignal>(),
-                new AddSpellPowerModifierCommand(spellPowerModifierModel));
-
-            binder.SignalBinder.BindCommand(
-                GlobalContext.GetSignal<RemoveSpellPowerModifierSignal>(),
-                new RemoveSpellPowerModifierCommand(spellPowerModifierModel));
+            if (!disableSpellPowerModifiers)
+            {
+                binder.SignalBinder.BindCommand(
+                    GlobalContext.GetSignal<AddSpellPowerModifierSignal>(),
+                    new AddSpellPowerModifierCommand(spellPowerModifierModel));
+
+                binder.SignalBinder.BindCommand(
+                    GlobalContext.GetSignal<RemoveSpellPowerModifierSignal>(),
+                    new RemoveSpellPowerModifierCommand(spellPowerModifierModel));
+            }
 
             ChargeBarModifierModel chargeBarModifierModel = new ChargeBarModifierModel();
             binder.BindModel<IChargeBarModifierModel>(chargeBarModifierModel);
 
-            binder.SignalBinder.BindCommand(
-                GlobalContext.GetSignal<AddChargeBarModifierSignal>(),
-                new AddChargeBarModifierCommand(chargeBarModifierModel));
-
-            binder.SignalBinder.BindCommand(
-                GlobalContext.GetSignal<RemoveChargeBarModifierSignal>(),
-                new RemoveChargeBarModifierCommand(chargeBarModifierModel));
+            if (!disableChargeBarModifiers)
+            {
+                binder.SignalBinder.BindCommand(
+                    GlobalContext.GetSignal<AddChargeBarModifierSignal>(),
+                    new AddChargeBarModifierCommand(chargeBarModifierModel));
+
+                binder.SignalBinder.BindCommand(
+                    GlobalContext.GetSignal<RemoveChargeBarModifierSignal>(),
+                    new RemoveChargeBarModifierCommand(chargeBarModifierModel));
+            }
 
             HealEffectModifierModel healEffectModifierModel = new HealEffectModifierModel();
             binder.BindModel<IHealEffectModifierModel>(healEffectModifierModel);
 
-            binder.SignalBinder.BindCommand(
-                GlobalContext.GetSignal<AddHealEffectModifierSignal>(),
-                new AddHealEffectModifierCommand(healEffectModifierModel));
-
-            binder.SignalBinder.BindCommand(
-                GlobalContext.GetSignal<RemoveHealEffectModifierSignal>(),
-                new RemoveHealModifierCommand(healEffectModifierModel));
+            if (!disableHealEffectModifiers)
+            {
+                binder.SignalBinder.BindCommand(
+                    GlobalContext.GetSignal<AddHealEffectModifierSignal>(),
+                    new AddHealEffectModifierCommand(healEffectModifierModel));
+
+                binder.SignalBinder.BindCommand(
+                    GlobalContext.GetSignal<RemoveHealEffectModifierSignal>(),
+                    new RemoveHealModifierCommand(healEffectModifierModel));
+            }
 
             WaveCardCountModifierModel waveCardCountModifierModel = new WaveCardCountModifierModel();
             binder.BindModel<IWaveCardCountModifierModel>(waveCardCountModifierModel);
 
-            binder.SignalBinder.BindCommand(
-                GlobalContext.GetSignal<AddWaveCardCountModifierSignal>(),
-                new AddWaveCardCountModifierCommand(waveCardCountModifierModel));
-
-            binder.SignalBinder.BindCommand(
-                GlobalContext.GetSignal<RemoveWaveCardCountModifierSignal>(),
-                new RemoveWaveCardCountModifierCommand(waveCardCountModifierModel));
+            if (!disableWaveCardCountModifiers)
+            {
+                binder.SignalBinder.BindCommand(
+                    GlobalContext.GetSignal<AddWaveCardCountModifierSignal>(),
+                    new AddWaveCardCountModifierCommand(waveCardCountModifierModel));
+
+                binder.SignalBinder.BindCommand(
+                    GlobalContext.GetSignal<RemoveWaveCardCountModifierSignal>(),
+                    new RemoveWaveCardCountModifierCommand(waveCardCountModifierModel));
+            }
 
             // This one instance is shared by six commands: set, stop on match finish, cancel,
             // damage taken, per-tick update and stop on match quit.
